Reading a VirtualBattlePlayerPrepareStateDto fails outright when one of its four known field numbers arrives length-delimited or as a group. An unknown number in the same form is kept as extension data. A peer that later changes the type of a single field therefore makes the whole message unreadable, including the fields that did not change.

Such a field should be treated like an unknown one: its member keeps the value it had, the raw field stays on the object and is written back, and reading goes on. All other input should read as it does today.

Read dispatches on the field number alone. Once the number is 1, 2, 3 or 4, the code goes straight to b.ReadInt32 or b.ReadBoolean and stores the result in player_id, prepare_state, left_time or open_function. Nothing asks in which wire form the value arrived, although the reader already knows that from the header it has just parsed.

That is harmless for the numeric forms. ReadInt32 and ReadBoolean in protobuf-net take a varint and also the fixed 32-bit and 64-bit forms. They cannot take a length-delimited value or a group, and they throw when the current field has one of those types. The exception leaves the loop, so the fields already read and the ones still to come are lost together with the one that did not fit.

The default branch shows that this type is meant to be more tolerant than that. A field with number 9 and a string payload is stored through b.AppendExtensionData and survives, while the same payload under number 1 is fatal. The usual protobuf convention is that a known number with an incompatible wire type counts as an unknown field, so the gap lies in what Read considers unknown and not in how it stores such fields.

Take the bytes 0A 02 68 69 18 1E: field 1 as a two-byte string, then field 3 as the varint 30. At present the first header leads to ReadInt32 on a string field, which throws, and left_time is never reached. With the new lines field 1 goes to extension data, player_id stays 0 on the new object, and left_time becomes 30. An ordinary message such as 08 07 10 01 18 1E 20 01 gives 7, true, 30 and true before and after, because varint fields still take the same path.

The check itself is a small predicate on b.WireType that answers true only for WireType.String and WireType.StartGroup. I considered the opposite test, accepting WireType.Variant and treating all else as unknown, since Write emits only varints. That would silently change messages that work today: 0D 07 00 00 00 carries player_id as a fixed 32-bit 7, and ReadInt32 reads it correctly. Naming only the two forms that can never be read keeps that input working, and leaves any malformed type to fail where it fails now.

Catching the exception around the reads is the other obvious route, and I reject it. By then the reader has refused the field, and a catch could not easily tell a wrong wire type from truncated data. Asking for the wire type before any value is consumed leaves the reader exactly where AppendExtensionData expects it, the same position in which the default branch calls it today.

Five paths now need to store a field as unknown: the default branch and the four known numbers. The default branch does two things, creating the target with NoteObject if it does not exist yet and then appending the field. Copying that block into four more cases would be clumsy, so I move it into one helper that returns the object, and all five paths call it. A goto default would be shorter, but this switch leaves each case with continue, and I prefer to keep that shape. The creation step matters here, because a mismatched field can easily be the first one in the message.

The member in question is simply not assigned. On a fresh object that means its default, and when Read is handed an existing object it means the value already there. The same holds for repeats. With 18 1E 1A 01 05, left_time is read as 30 and the second occurrence of field 3 is length-delimited, so 30 stays and the second occurrence goes to extension data. The loop comment says that a repeated number overwrites the earlier value, and it needs that exception spelled out.

Writing needs no change. Write emits the four varint fields and then calls ProtoWriter.AppendExtensionData, so the first example object is written as 08 00 10 00 18 1E 20 00 followed by 0A 02 68 69. Reading that back assigns the four varints and keeps the trailing string field again, so the round trip is stable. The numbering and the encoding of the known fields do not move.

There is a cost. A message that used to fail loudly can now come back with player_id 0, and a strict reader elsewhere that receives the rewritten bytes may still reject the kept field. I accept that, since it is what the type already does for unknown numbers and the data is retained instead of lost. A truncated payload should still fail, because AppendExtensionData has to read the bytes it copies.

For callers, MELVERIX/QProtoMessage.cs holds a static MessageSerializer and tests/ProtocolTests.cs keeps one as a TypeModel, and neither has to change how it constructs it. Read keeps its signature and accessibility, so the code that dispatches to it probably compiles untouched. Whether any test expects the exception for a mismatched type still has to be checked. The helpers carry names specific to this DTO, because the class is partial and a generic name could collide with another part.

A test should send each of the four numbers once as a string and once as a group, with a valid field after it, and check that the valid field is read, the mismatched member keeps its default, and the raw field reappears on writing. It should also pin down the mismatched field arriving first, the repeat that leaves left_time at 30, a populated target that keeps its value, and the fixed 32-bit player_id that must still read as 7.

@@ -3,7 +3,9 @@
  * protobuf-net's ProtoWriter and ProtoReader. Write emits four varint fields in the order 1 to 4,
  * then any extension data the object carries. Read loops over field headers until the reader
  * reports the end of the message, assigns each known field and keeps unknown ones as extension
- * data. Both methods must agree on the numbering: 1 is player_id, 2 prepare_state, 3 left_time and
+ * data. A known number that arrives length-delimited or as a group is kept as extension data too,
+ * because none of the four values can be read from those forms. Both methods must agree on the
+ * numbering: 1 is player_id, 2 prepare_state, 3 left_time and
  * 4 open_function.
  */
 using ProtoBuf;
@@ -37,19 +39,57 @@
             ProtoWriter.AppendExtensionData(a, b);
         }
 
+        // True when the current field is length-delimited or a group. ReadInt32 and ReadBoolean
+        // throw on both forms, so Read must not pass such a field to them. Every other wire type
+        // still goes to those methods, which accept or reject it themselves.
+        private static bool IsNonScalarPrepareStateField(ProtoReader b)
+        {
+            switch (b.WireType)
+            {
+                case WireType.String:
+                case WireType.StartGroup:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Stores the current field on the object as extension data and returns the object, which
+        // is created first when this is the first field of the message.
+        private static VirtualBattlePlayerPrepareStateDto KeepUnknownPrepareStateField(VirtualBattlePlayerPrepareStateDto a, ProtoReader b)
+        {
+            if (a == null)
+            {
+                VirtualBattlePlayerPrepareStateDto playerPrepareStateDto = new VirtualBattlePlayerPrepareStateDto();
+                ProtoReader.NoteObject(playerPrepareStateDto, b);
+                a = playerPrepareStateDto;
+            }
+            b.AppendExtensionData(a);
+            return a;
+        }
+
         private static VirtualBattlePlayerPrepareStateDto Read(VirtualBattlePlayerPrepareStateDto a, ProtoReader b)
         {
             // ReadFieldHeader returns 0 when the message or the enclosing sub-item ends, which
             // stops the loop. Fields may arrive in any order, and a repeated field number
-            // overwrites the earlier value.
+            // overwrites the earlier value, unless the repeat has a wire type that cannot hold
+            // the value and is kept as extension data.
             for (int num1 = b.ReadFieldHeader(); num1 > 0; num1 = b.ReadFieldHeader())
             {
                 switch (num1)
                 {
                     case 1:
+                        // A known number in a form that cannot hold its value is treated like an
+                        // unknown field, and the member keeps the value it had.
+                        if (IsNonScalarPrepareStateField(b))
+                        {
+                            a = KeepUnknownPrepareStateField(a, b);
+                            continue;
+                        }
                         // The target is created lazily on the first field and registered with
-                        // NoteObject so the reader can track it. Every case repeats this step, so
-                        // whichever field comes first creates the object.
+                        // NoteObject so the reader can track it. Every case does this, here or in
+                        // KeepUnknownPrepareStateField, so whichever field comes first creates the
+                        // object.
                         if (a == null)
                         {
                             VirtualBattlePlayerPrepareStateDto playerPrepareStateDto = new VirtualBattlePlayerPrepareStateDto();
@@ -60,6 +100,11 @@
                         a.player_id = num2;
                         continue;
                     case 2:
+                        if (IsNonScalarPrepareStateField(b))
+                        {
+                            a = KeepUnknownPrepareStateField(a, b);
+                            continue;
+                        }
                         if (a == null)
                         {
                             VirtualBattlePlayerPrepareStateDto playerPrepareStateDto = new VirtualBattlePlayerPrepareStateDto();
@@ -70,6 +115,11 @@
                         a.prepare_state = flag;
                         continue;
                     case 3:
+                        if (IsNonScalarPrepareStateField(b))
+                        {
+                            a = KeepUnknownPrepareStateField(a, b);
+                            continue;
+                        }
                         if (a == null)
                         {
                             VirtualBattlePlayerPrepareStateDto playerPrepareStateDto = new VirtualBattlePlayerPrepareStateDto();
@@ -80,6 +130,11 @@
                         a.left_time = num3;
                         continue;
                     case 4:
+                        if (IsNonScalarPrepareStateField(b))
+                        {
+                            a = KeepUnknownPrepareStateField(a, b);
+                            continue;
+                        }
                         if (a == null)
                         {
                             VirtualBattlePlayerPrepareStateDto playerPrepareStateDto = new VirtualBattlePlayerPrepareStateDto();
@@ -92,13 +147,7 @@
                     // Unknown field numbers are not discarded. They are stored on the object,
                     // which is what lets Write append them again.
                     default:
-                        if (a == null)
-                        {
-                          VirtualBattlePlayerPrepareStateDto playerPrepareStateDto = new VirtualBattlePlayerPrepareStateDto();
-                          ProtoReader.NoteObject(playerPrepareStateDto, b);
-                          a = playerPrepareStateDto;
-                        }
-                        b.AppendExtensionData(a);
+                        a = KeepUnknownPrepareStateField(a, b);
                         continue;
                 }
             }
